The numbers behind the scripted stage action names depend entirely on where each name happens to sit in its list. Adding a new enemy or system action next to its relatives, or tidying the order, silently renumbers everything after it, and anything that holds an action as a number then means a different action. Every action in the per-category action enums should have a number that stays put wherever the entry is listed. All current names and numbers must remain exactly as they are, and the file's introductory comment should tell maintainers how to number new actions.

The action enums, from EventActionArmy to EventActionVariable, are bare lists of names. C# gives the first entry 0 and each following entry one more than its predecessor, so the number of an action is nothing but its position. The introductory comment admits this: it says the order of entries is part of their values. That makes the order a contract, but the only thing guarding it is a sentence at the top that someone working further down may never read.

The trap is easy to fall into because the lists are visibly grouped by topic. EventActionEnemy keeps its creation entries together, then its destruction entries, then the area-wide ones. EventActionSystem pairs SOUND_BACKGROUND_START with SOUND_BACKGROUND_STOP, and KEY_LOCK with ZOOM_LOCK. A maintainer who adds an action naturally wants to put it beside its relatives, and that is the very move that shifts every later number.

A concrete case in EventActionArmy shows it. Today CREATE_IN_AREA is 0, CREATE_POSITION is 1, DESTROY is 2 and HP is 3. Suppose somebody lists a third creation entry right after CREATE_POSITION. The newcomer becomes 2, DESTROY becomes 3 and HP becomes 4. A stored 2 that used to mean destroying an army unit now means creating one, and the compiler has nothing to say about it because every name still resolves.

With the numbers written out, the same person gives the new entry 7, the first number after MOVE_POSITION, and can still list it beside CREATE_POSITION. DESTROY stays 2 and HP stays 3. The reading order and the numeric identity become two separate things, which is what I want.

EventActionSystem is where this matters most, simply because it is the longest. It runs from FADE_SET at 0 to GAMEOBJECT at 21, with DELAY at 4. An entry slipped in after FADE_OUT today would move FOG from 3 to 4 and DELAY from 4 to 5, and drag the remaining seventeen along. Written out, DELAY = 4 holds whatever is listed above it, and a new system action takes 22.

How much damage a shift does depends on who holds the numbers. Stage scripts probably refer to actions by name in at least some places, and names are immune to this. Still, serialized fields, save data or a cast from an integer could carry the raw value, and I would have to check each of those to be sure none do. Fixing the values makes that question irrelevant for the action enums, which is cheaper than keeping the answer up to date.

The obvious alternative is to leave the lists alone and strengthen the comment to say that entries must only ever be appended. That keeps the file short, but it forces new actions to the bottom, away from their relatives, and it still relies on everybody having read the rule. A number standing next to each name is visible at the very spot where the mistake would be made.

Another option is to leave gaps, for instance a block of ten for each group of enemy actions. That would be a fine scheme for a new vocabulary, but here it would change existing values, which is the thing I am trying to prevent. So each entry gets precisely the number it already has, from 0 upwards without gaps, and the listing order stays as it is.

I am limiting this to the action enums. They are the lists that scripting features extend, and two of them are long enough that nobody can tell an entry's number at a glance. The remaining enums keep whatever numbering they have, so the introductory comment has to describe both situations: it sets the rule for the action enums, and it still warns that for enums without explicit values the order counts. Dropping that warning altogether would make the comment false.

Explicit values bring one hazard of their own. C# accepts two names with the same number without complaint, and an entry left without a number takes its predecessor's plus one. If someone adds an unnumbered entry between CREATE_POSITION = 1 and DESTROY = 2 in EventActionArmy, it silently becomes 2 and turns into an alias of DESTROY. That is why the comment says that a new entry takes the next unused number, and not merely that values are written out.

The rule also has to cover removal. If an action is retired and its number handed to something new, old data holding that number would quietly get the new meaning, which is the same failure by another route. So the comment states that existing numbers are never changed or reused. A retired number simply leaves a hole, and a hole does no harm.

For callers nothing changes. The names, the underlying type and the values are all the same, so casts, comparisons, switches and conversions to and from text give what they give now, and code already compiled against these enums keeps its meaning. The default value of each enum is still its 0 entry, for example CREATE_IN_AREA for EventActionArmy and FADE_SET for EventActionSystem. I also know that BaseEventTrigger reads its dataType as an EventTriggerType and that EventManager returns EventTriggerState.Pending; neither of those enums is an action enum, so both are unaffected.

The real risk in this work is a typing slip, because a single wrong digit would cause the very renumbering I want to rule out. The simplest check is the last entry of each list against the number of entries. EventActionArmy ends at 6 with seven entries, EventActionCamera at 3 with four, EventActionEnemy at 14 with fifteen, EventActionObj at 1 with two, EventActionProp at 5 with six, EventActionStage at 4 with five, EventActionString at 1 with two, EventActionSystem at 21 with twenty-two, and EventActionVariable at 3 with four. If each sequence rises by one and ends there, every value matches its old position.

A test should pin the numbers as literals, at least for the entries in the middle of the long lists: EventActionEnemy.HP_IN_AREA as 6, EventActionEnemy.ALLOCATE_COUNT as 12, EventActionSystem.DELAY as 4 and EventActionSystem.KEY_LOCK as 16. Those assertions hold before and after, which shows that nothing moved. A second test worth having walks each action enum and checks that no two names share a value, since the compiler will not catch an alias.

@@ -1,105 +1,106 @@
 /// <summary>
 /// Vocabulary for scripted stage events. EventActionType and EventIfType pick a category, and the
-/// category's own enum names the action or condition within it. Enums without explicit values
-/// number their entries from 0 in the order listed. The order of entries is therefore part of their
-/// values.
+/// category's own enum names the action or condition within it. The per-category action enums state
+/// every value: a new action takes the next unused number, wherever it is listed, and existing
+/// numbers are never changed or reused. Enums without explicit values number their entries from 0
+/// in the order listed, so for those the order of entries is part of their values.
 /// </summary>
 public enum EventActionArmy
 {
-	CREATE_IN_AREA,
-	CREATE_POSITION,
-	DESTROY,
-	HP,
-	ANIMATION,
-	MOVE_TO_AREA,
-	MOVE_POSITION
+	CREATE_IN_AREA = 0,
+	CREATE_POSITION = 1,
+	DESTROY = 2,
+	HP = 3,
+	ANIMATION = 4,
+	MOVE_TO_AREA = 5,
+	MOVE_POSITION = 6
 }
 
 public enum EventActionCamera
 {
-	CHANGE,
-	QUAKE,
-	MOVE_TO_POSITION,
-	COLOR_FULL_VISIBLE
+	CHANGE = 0,
+	QUAKE = 1,
+	MOVE_TO_POSITION = 2,
+	COLOR_FULL_VISIBLE = 3
 }
 
 public enum EventActionEnemy
 {
-	MONSTER_SPAWN_ON_LEVEL,
-	CREATE_IN_AREA,
-	CREATE_COUNT_IN_AREA,
-	CREATE_POSITION,
-	DESTROY_IN_AREA,
-	DESTROY_ALL,
-	HP_IN_AREA,
-	ANIMATION_IN_AREA,
-	MODIFY_AI_IN_AREA,
-	RUN_AI_IN_AREA,
-	MOVE_TO_AREA,
-	MOVE_TO_POSITION,
-	ALLOCATE_COUNT,
-	SET_TO_AREA,
-	SET_TO_POSITION
+	MONSTER_SPAWN_ON_LEVEL = 0,
+	CREATE_IN_AREA = 1,
+	CREATE_COUNT_IN_AREA = 2,
+	CREATE_POSITION = 3,
+	DESTROY_IN_AREA = 4,
+	DESTROY_ALL = 5,
+	HP_IN_AREA = 6,
+	ANIMATION_IN_AREA = 7,
+	MODIFY_AI_IN_AREA = 8,
+	RUN_AI_IN_AREA = 9,
+	MOVE_TO_AREA = 10,
+	MOVE_TO_POSITION = 11,
+	ALLOCATE_COUNT = 12,
+	SET_TO_AREA = 13,
+	SET_TO_POSITION = 14
 }
 
 public enum EventActionObj
 {
-	ACTIVE,
-	SET_ANIMATION
+	ACTIVE = 0,
+	SET_ANIMATION = 1
 }
 
 public enum EventActionProp
 {
-	CREATE_IN_AREA,
-	CREATE_POSITION,
-	DESTROY_IN_AREA,
-	ANIMATION_IN_AREA,
-	MOVE_TO_AREA,
-	MOVE_POSITION
+	CREATE_IN_AREA = 0,
+	CREATE_POSITION = 1,
+	DESTROY_IN_AREA = 2,
+	ANIMATION_IN_AREA = 3,
+	MOVE_TO_AREA = 4,
+	MOVE_POSITION = 5
 }
 
 public enum EventActionStage
 {
-	CREATE,
-	DESTROY,
-	MOUNTAIN,
-	CLEAR,
-	MOVE
+	CREATE = 0,
+	DESTROY = 1,
+	MOUNTAIN = 2,
+	CLEAR = 3,
+	MOVE = 4
 }
 
 public enum EventActionString
 {
-	SHOW_CAPTION,
-	TYPING_CAPTION
+	SHOW_CAPTION = 0,
+	TYPING_CAPTION = 1
 }
 
 public enum EventActionSystem
 {
-	FADE_SET,
-	FADE_IN,
-	FADE_OUT,
-	FOG,
+	FADE_SET = 0,
+	FADE_IN = 1,
+	FADE_OUT = 2,
+	FOG = 3,
 	/// <summary>
 	/// DELAY is a system action here; EventIfSystem has its own DELAY condition.
 	/// </summary>
-	DELAY,
-	CIRCLE_TOUCH,
-	CHANGE_EVENT,
-	KEY_ALL_END,
-	SHOW_UI,
-	SHOW_BOSS_HP,
-	CAMERA_IGNORE_ARMY,
-	CAMERA_IGNORE_ENEMY,
-	SLOW_IGNORE_ARMY,
-	SLOW_IGNORE_ENEMY,
-	SOUND_BACKGROUND_START,
-	SOUND_BACKGROUND_STOP,
-	KEY_LOCK,
-	ZOOM_LOCK,
-	BLEND_WEIGHTS,
-	OTHER_EVENT_LOCK,
-	QUALITY_SETTINGS,
-	GAMEOBJECT
+	DELAY = 4,
+	CIRCLE_TOUCH = 5,
+	CHANGE_EVENT = 6,
+	KEY_ALL_END = 7,
+	SHOW_UI = 8,
+	SHOW_BOSS_HP = 9,
+	CAMERA_IGNORE_ARMY = 10,
+	CAMERA_IGNORE_ENEMY = 11,
+	SLOW_IGNORE_ARMY = 12,
+	SLOW_IGNORE_ENEMY = 13,
+	SOUND_BACKGROUND_START = 14,
+	SOUND_BACKGROUND_STOP = 15,
+	KEY_LOCK = 16,
+	ZOOM_LOCK = 17,
+	BLEND_WEIGHTS = 18,
+	OTHER_EVENT_LOCK = 19,
+	QUALITY_SETTINGS = 20,
+	GAMEOBJECT = 21
 }
 
 /// <summary>
@@ -121,10 +122,10 @@
 
 public enum EventActionVariable
 {
-	SET,
-	PLUS,
-	MINUS,
-	RANDOM
+	SET = 0,
+	PLUS = 1,
+	MINUS = 2,
+	RANDOM = 3
 }
 
 public enum EventIfArmy
